An exception can be logged with a category, and optionally with a class and function name, but the caller cannot say how severe it is. Plain messages do accept a severity. An expected failure, such as a dropped connection, therefore cannot be told apart from a real fault at the call.

Callers should be able to log an exception at a severity they choose, with a category and optionally the class and function name. The entry should carry the full exception text, preceded by class and function when given. Existing logger implementations and existing calls must keep working unchanged, and the documentation should point to the new possibility.

`ILogger` has two groups of methods that do not meet. The ones that take an `Exception` accept a category and, in the longer form, `classNane` and `functionName`, but no `LoggerSeverity`. The one that takes `severity`, `message` and `category` accepts only a string as its content. Whoever catches an exception has to choose between passing the exception itself and stating how serious it is.

This matters because the code that catches the exception is usually the only place that knows how serious it is. A socket closed by the other side and a failed database write both arrive as an `Exception`, and the present signatures give the logger no hint from the caller about which is which. Since the interface also has a minimum severity, an exception whose severity the caller cannot set is also one whose filtering the caller cannot influence.

There is a workaround today, which is to turn the exception into text and call a severity overload. It is easy to get wrong. Callers in the program often pass the category second, followed by a format string and arguments, whereas `Log(LoggerSeverity severity, string message, string category)` expects the category last. A call such as `Log(LoggerSeverity.Error, "NETWORK", ex.ToString())` therefore compiles, but it binds to the three-argument form, with "NETWORK" as the message and the exception text as the category. An overload that takes the `Exception` type removes that trap, because the compiler can tell the arguments apart.

The obvious place for the new overloads is the interface itself, but that breaks every class that implements it. `BasicLogger` and `NullLogger` both do, and there are possibly further implementations in test code. Extension methods on `ILogger` avoid this: they need only the existing `Log(severity, message, category)`, so every logger gains the feature without being touched. A second interface derived from `ILogger` would also be compatible, but callers hold `ILogger` references and would have to cast, so I prefer the extension class `LoggerExceptionExtensions`.

I keep the parameter order of the existing exception methods and put the severity in front: severity, exception, category, and then optionally class name and function name. Existing calls cannot change meaning, because the compiler considers extension methods only when no instance method fits. A call with a severity followed by an `Exception` fits none of the instance methods. Extension methods do require a reference to System.Core, which the project probably has already, but that has to be checked before building.

Take an `InvalidOperationException` with the message "Pump busy" that has not been thrown yet, so it has no stack trace. At present `logger.Log(ex, "DATABASE")` hands over the exception and the category and nothing else, and `logger.Log(LoggerSeverity.Notice, ex, "DATABASE")` does not compile. With the new method the second call reaches the logger as severity `Notice`, message "System.InvalidOperationException: Pump busy" and category "DATABASE". If "Burette" and "Fill" are passed as well, the message becomes "Burette.Fill: System.InvalidOperationException: Pump busy". For a thrown exception the stack trace follows in the same message.

The longer method builds its text with `string.Format` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The finished text goes to the overload that takes a plain message, not to one that takes a format. That is deliberate: exception messages can contain braces, and these must not be interpreted as placeholders. The exception is only ever an argument to the format, so braces in its text are harmless there too.

Some limits remain. The methods do not consult `MinimumLoggerSeverity`. They leave that decision to the logger that receives the message, so the exception text is built even if the entry is then discarded, which is acceptable for something as rare as an exception. A null exception makes the short method throw on `ToString()`, while the longer one would write empty text after the colon. In a catch block the exception is never null, so I add no special handling. I also add remarks to both exception methods that point to the new class, and a remark on the severity overload telling implementers that its message can now be a complete exception text spanning several lines.

A test can use a small recording `ILogger` and check that the short method makes exactly one call to the severity overload, with the given severity, the result of `exception.ToString()` and the given category. A second test should pin the "Burette.Fill: " prefix, and a third should log an exception whose message contains "{0}" and expect it to arrive unchanged. It is also worth checking that `Log(ex, "DATABASE")` still reaches the interface's own method.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ElriLix.Geneva.WinCE.Tools
 {
@@ -14,6 +15,10 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="category">The log category.</param>
+        /// <remarks>
+        /// The caller cannot state a severity here. Use <see cref="LoggerExceptionExtensions"/>
+        /// to log an exception with a given severity.
+        /// </remarks>
         void Log(Exception exception, string category);
 
         /// <summary>
@@ -23,6 +28,10 @@
         /// <param name="category">The log category.</param>
         /// <param name="classNane">Name of the class.</param>
         /// <param name="functionName">Name of the function.</param>
+        /// <remarks>
+        /// The caller cannot state a severity here. Use <see cref="LoggerExceptionExtensions"/>
+        /// to log an exception with a given severity.
+        /// </remarks>
         void Log(Exception exception, string category, string classNane, string functionName);
 
         /// <summary>
@@ -45,6 +54,10 @@
         /// <param name="severity">The severity.</param>
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
+        /// <remarks>
+        /// Also receives the exceptions logged through <see cref="LoggerExceptionExtensions"/>.
+        /// The message is then the complete exception text and can span several lines.
+        /// </remarks>
         void Log(LoggerSeverity severity, string message, string category);
 
         /// <summary>
@@ -78,4 +91,38 @@
         /// <value>The trace listeners.</value>
         TraceListenerCollection Listeners { get; }
     }
+
+    /// <summary>
+    /// Logs exceptions with a severity chosen by the caller, for any <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Logs the specified exception with a severity and a category.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="category">The log category.</param>
+        public static void Log(this ILogger logger, LoggerSeverity severity, Exception exception, string category)
+        {
+            logger.Log(severity, exception.ToString(), category);
+        }
+
+        /// <summary>
+        /// Logs the specified exception with a severity, a category and its origin.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="category">The log category.</param>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="functionName">Name of the function.</param>
+        public static void Log(this ILogger logger, LoggerSeverity severity, Exception exception, string category, string className, string functionName)
+        {
+            // The text is passed as a plain message: an exception text may contain braces.
+            string message = string.Format(CultureInfo.InvariantCulture, "{0}.{1}: {2}", className, functionName, exception);
+            logger.Log(severity, message, category);
+        }
+    }
 }
